In MiniGame05, a stage's starting difficulty row comes from its level id, but a level-up picks its row from a separate level counter. If the two disagree, a stage that starts partway down the sheet can drop to easier settings. Each level-up should advance one row from the row in play, stopping at the last.

GetStageData takes the starting row straight from StageParam_._LevelId, while StageLevelUp tests StageLevel_ against the sheet's size and then loads the row at StageLevel_ after the base call. Nothing in these lines ties the two numbers together. StageLevel_ belongs to the base class, which probably just counts level-ups; whether it is ever seeded from the level id still has to be checked. Unless it is, the first level-up ignores where the stage began. MiniGame05_GameMain calls StageLevelUp, and the time limit, clear score and motion speed are all read through getLevelParam_, so a wrong row changes the whole feel of play.

Take a sheet with 5 rows and a stage whose _LevelId is 3, with StageLevel_ at 0. Today the guard sees 0 + 1 against 5 and passes, the base call presumably raises StageLevel_ to 1, and row 1 is loaded: the player is rewarded with an easier row. With the row remembered, the next row is 4, which is loaded, and the following call computes 5 and returns with row 4 still in place. When _LevelId and StageLevel_ are both 0, both versions go to row 1, so stages where the numbers already agree keep their progression.

I could assign StageLevel_ from _LevelId in GetStageData, but that is the base class's counter and other code may rely on its meaning. Adding _LevelId to StageLevel_ would count the offset twice if the base does seed it. A private LevelRow_ that records the row actually loaded avoids both problems. I work out the next row before calling base.StageLevelUp and store it afterwards, so the result does not depend on what the base does to its own counter.

The base call stays behind the last-row guard, though the guard now looks at the row in play, so the base counter may advance a different number of times when the two numbers disagree. A _LevelId outside the list still throws, as that is a data error and a separate matter. LevelRow_ is reset whenever GetStageData runs, which is probably once per stage load. A test should pin a start at row 3 of 5 going to row 4 and staying there, and a start at row 0 stepping through every row in order.

@@ -64,6 +64,12 @@
         private MiniGame05_StageLevel.Param LevelParam_;
 
         /// <summary>
+        /// Index in sheet 0 of the row held by LevelParam_. Kept apart from StageLevel_, which need
+        /// not start at the stage's level id.
+        /// </summary>
+        private int LevelRow_ = 0;
+
+        /// <summary>
         /// Holds -1 until a winning result is saved, when it takes the user's stored new-record
         /// number for this ranking id.
         /// </summary>
@@ -92,7 +98,8 @@
 
             // Only sheet 0 is used, and the level id indexes its list directly, so an id beyond
             // the list's size throws instead of falling back to a default row.
-            LevelParam_ = _StageLevelData.sheets[0].list[StageParam_._LevelId];
+            LevelRow_ = StageParam_._LevelId;
+            LevelParam_ = _StageLevelData.sheets[0].list[LevelRow_];
         }
 
         /// <summary>
@@ -252,18 +259,19 @@
         /// </summary>
         public override void StageLevelUp()
         {
-            // With 5 rows and StageLevel_ 4, 4+1 >= 5 so nothing changes and the last row is kept;
-            // with StageLevel_ 3 the base call runs.
-            if (StageLevel_ + 1 >= _StageLevelData.sheets[0].list.Count)
+            // With 5 rows and row 4 in play, 4+1 >= 5 so nothing changes and the last row is kept;
+            // with row 3 in play the base call runs.
+            int NextRow_ = LevelRow_ + 1;
+            if (NextRow_ >= _StageLevelData.sheets[0].list.Count)
             {
                 return;
             }
 
             base.StageLevelUp();
 
-            // Must follow the base call because it reads the row at StageLevel_ as left by
-            // base.StageLevelUp.
-            LevelParam_ = _StageLevelData.sheets[0].list[StageLevel_];
+            // Advances from the row in play, so a stage that starts at a later row never drops back.
+            LevelRow_ = NextRow_;
+            LevelParam_ = _StageLevelData.sheets[0].list[LevelRow_];
         }
     }
 }
